GameProfile accepts any value for its tuning settings, even though the comments document clear ranges. A deadzone of 8 (typed as a percentage), a negative sensitivity, a zero or NaN power exponent, or a process name like "cod.exe" are all stored silently. The mistake only shows up later as a dead or erratic stick, or as a profile that never activates. Out-of-range values should be rejected the moment they are assigned, including when a saved profile is loaded. The error should name the setting and its valid range, or for process names explain what is expected.

GameProfile is a plain settings bag. Every tuning value is an auto-property, so nothing checks what gets assigned. The documentation says the deadzones are a radius from 0.0 to 1.0, and that ProcessName is lowercase without the ".exe" extension. The class does not enforce either. ProfileManager copies these values straight into the processing stages: LeftStickDeadZone, the anti-deadzones, LeftStickPower and the curves, the sensitivity multipliers. A bad value therefore reaches the stick math untouched. The assignment that caused it leaves no error behind.

Some concrete cases show the gap. A user who thinks in percent sets LeftStickDeadZone to 8. Today that is stored as 8.0, and every stick deflection probably falls inside the deadzone, so the left stick looks broken. After the change, the same assignment throws ArgumentOutOfRangeException. The message reads "LeftStickDeadZone must be between 0 and 1.", and the framework adds the parameter name and "Actual value was 8.". Another user creates a profile with ProcessName "cod.exe". Today it is saved, and ProfileManager builds its path from ProcessName + ".json", giving "cod.exe.json". The running game is probably reported by name without the extension, so the profile never matches. After the change, the setter rejects the name and suggests "cod".

I want the check in the setters rather than in a separate validation method that callers must remember to invoke. There are two sources of values. Object initializers, like the ones in CreateWarzonePreset and ProfileManager's `new GameProfile { ... }`, go through the setters. A JSON deserializer populating a saved profile probably goes through the setters too. Setter validation covers both with no extra call sites. A separate validation method would leave every existing path unguarded until someone wired it in. I also prefer rejecting over clamping. Clamping 8 to 1.0 would turn a typo into a different wrong behaviour that is just as silent, which is the problem I am trying to remove.

Each validated property gets a private backing field that carries the old default, so 0.08, 0, 2.0 and 1.0 stay exactly as they are. The property then gets an expression-bodied getter and setter. The setter passes the value through one of three static helpers at the bottom of the class. RequireRange covers the four deadzone and anti-deadzone properties, using the documented 0.0 to 1.0 range inclusively. RequirePositive covers the power exponents and sensitivities. RequireProcessName covers the process name. Each helper returns the value so it can be assigned in one expression, and each throws with the property name from nameof so the message points at the right setting.

NaN is the edge case that slips past naive comparisons. `value < min || value > max` is false for NaN, so RequireRange checks double.IsNaN explicitly. RequirePositive rejects NaN, both infinities, zero and negatives. A power of zero or below would make a power curve degenerate near the centre of the stick. A sensitivity of zero kills the stick, and a negative one duplicates the dedicated Invert flags in a confusing way. So "finite and greater than zero" is the honest constraint for both. I keep the upper end open for power and sensitivity because the file documents no ceiling, and inventing one would reject values that may be perfectly usable.

For ProcessName, null or whitespace is rejected with a message pointing to "default" for the global profile. A name ending in ".exe", in any case, is rejected with a suggested replacement built by trimming the last four characters. A name containing characters from Path.GetInvalidFileNameChars is rejected because the name becomes a file name on save. That last check needs `using System.IO`. I deliberately do not reject uppercase. The comment says lowercase, but matching is probably case-insensitive elsewhere, and refusing "Cod" would break callers that work today. The ".exe" and file-name checks catch mistakes that can never work.

TriggerDeadZone and the hair-trigger thresholds are bytes. Their documented 0 to 255 range is already the type's full range, so they need nothing. ButtonRemaps and AutoLoadMacros are collections and outside this change. Name stays as it is.

The doc comments on the changed properties are updated to state the accepted range and that violations throw. The comment on ProcessName mentions the new rejections, so the contract is readable from the API surface. No property is renamed and no type changes, so every use in ProfileManager, the example and the tests still compiles. The JSON shape is also unchanged: private fields are not serialized by default, and the public property names are the same.

One consequence has to be stated plainly. A saved profile file that already contains an out-of-range value now fails to load with this exception instead of loading silently. That is the point of the change, but ProfileManager's load path probably catches deserialization failures, and it still has to be checked that ArgumentException surfaces sensibly there. A serializer may rethrow setter exceptions unwrapped rather than as its own exception type. The built-in presets are unaffected. CreateWarzonePreset uses 0.05, 0.06, 0.02 and 1.3, all inside the new bounds, and CreateDefault only sets Name and ProcessName "default".

Tests should pin the boundaries exactly. Deadzone values of 0 and 1 are accepted. Values of -0.01, 1.01 and NaN throw ArgumentOutOfRangeException whose ParamName is the property name. Power and sensitivity throw for 0, a negative value, NaN and PositiveInfinity, and accept 0.5. ProcessName throws ArgumentException for "", "   ", "cod.exe" and "COD.EXE", and the ".exe" message contains the suggested name. A name with a path separator also throws. Both presets must still construct without throwing, and a default-constructed profile must still report 0.08, 0, 2.0 and 1.0 for the affected properties.

A round-trip test through the JSON serializer is also worth adding. Save and load a valid profile, then hand-craft JSON with LeftStickDeadZone set to 8. This confirms that the deserializer really goes through the setters and that the failure names the offending property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EasyAim.ControllerEmulator;
 
@@ -16,20 +17,47 @@
     /// <summary>
     /// Process name to match, lowercase and without the ".exe" extension.
     /// "default" = default/global profile.
+    /// Empty names, names ending in ".exe" and names that cannot be used as a
+    /// file name throw ArgumentException.
     /// </summary>
-    public string ProcessName { get; set; } = "default";
+    public string ProcessName
+    {
+        get => _processName;
+        set => _processName = RequireProcessName(value);
+    }
+    private string _processName = "default";
 
-    /// <summary>Inner deadzone radius for the left stick (0.0-1.0).</summary>
-    public double LeftStickDeadZone { get; set; } = 0.08;
+    /// <summary>Inner deadzone radius for the left stick (0.0-1.0). Other values throw ArgumentOutOfRangeException.</summary>
+    public double LeftStickDeadZone
+    {
+        get => _leftStickDeadZone;
+        set => _leftStickDeadZone = RequireRange(value, 0.0, 1.0, nameof(LeftStickDeadZone));
+    }
+    private double _leftStickDeadZone = 0.08;
 
-    /// <summary>Inner deadzone radius for the right stick (0.0-1.0).</summary>
-    public double RightStickDeadZone { get; set; } = 0.08;
+    /// <summary>Inner deadzone radius for the right stick (0.0-1.0). Other values throw ArgumentOutOfRangeException.</summary>
+    public double RightStickDeadZone
+    {
+        get => _rightStickDeadZone;
+        set => _rightStickDeadZone = RequireRange(value, 0.0, 1.0, nameof(RightStickDeadZone));
+    }
+    private double _rightStickDeadZone = 0.08;
 
-    /// <summary>Minimum output after deadzone. 0 = off.</summary>
-    public double LeftStickAntiDeadZone { get; set; } = 0;
+    /// <summary>Minimum output after deadzone (0.0-1.0). 0 = off. Other values throw ArgumentOutOfRangeException.</summary>
+    public double LeftStickAntiDeadZone
+    {
+        get => _leftStickAntiDeadZone;
+        set => _leftStickAntiDeadZone = RequireRange(value, 0.0, 1.0, nameof(LeftStickAntiDeadZone));
+    }
+    private double _leftStickAntiDeadZone = 0;
 
-    /// <summary>Minimum output after deadzone. 0 = off.</summary>
-    public double RightStickAntiDeadZone { get; set; } = 0;
+    /// <summary>Minimum output after deadzone (0.0-1.0). 0 = off. Other values throw ArgumentOutOfRangeException.</summary>
+    public double RightStickAntiDeadZone
+    {
+        get => _rightStickAntiDeadZone;
+        set => _rightStickAntiDeadZone = RequireRange(value, 0.0, 1.0, nameof(RightStickAntiDeadZone));
+    }
+    private double _rightStickAntiDeadZone = 0;
 
     /// <summary>Deadzone for the analog triggers (0-255).</summary>
     public byte TriggerDeadZone { get; set; } = 10;
@@ -58,17 +86,37 @@
     /// <summary>Response curve for the right stick.</summary>
     public CurveType RightStickCurve { get; set; }
 
-    /// <summary>Power exponent for the left stick response curve (default 2.0).</summary>
-    public double LeftStickPower { get; set; } = 2.0;
+    /// <summary>Power exponent for the left stick response curve (default 2.0). Must be finite and greater than zero.</summary>
+    public double LeftStickPower
+    {
+        get => _leftStickPower;
+        set => _leftStickPower = RequirePositive(value, nameof(LeftStickPower));
+    }
+    private double _leftStickPower = 2.0;
 
-    /// <summary>Power exponent for the right stick response curve (default 2.0).</summary>
-    public double RightStickPower { get; set; } = 2.0;
+    /// <summary>Power exponent for the right stick response curve (default 2.0). Must be finite and greater than zero.</summary>
+    public double RightStickPower
+    {
+        get => _rightStickPower;
+        set => _rightStickPower = RequirePositive(value, nameof(RightStickPower));
+    }
+    private double _rightStickPower = 2.0;
 
-    /// <summary>Global sensitivity multiplier for left stick (default 1.0).</summary>
-    public double LeftStickSensitivity { get; set; } = 1.0;
+    /// <summary>Global sensitivity multiplier for left stick (default 1.0). Must be finite and greater than zero.</summary>
+    public double LeftStickSensitivity
+    {
+        get => _leftStickSensitivity;
+        set => _leftStickSensitivity = RequirePositive(value, nameof(LeftStickSensitivity));
+    }
+    private double _leftStickSensitivity = 1.0;
 
-    /// <summary>Global sensitivity multiplier for right stick (default 1.0).</summary>
-    public double RightStickSensitivity { get; set; } = 1.0;
+    /// <summary>Global sensitivity multiplier for right stick (default 1.0). Must be finite and greater than zero.</summary>
+    public double RightStickSensitivity
+    {
+        get => _rightStickSensitivity;
+        set => _rightStickSensitivity = RequirePositive(value, nameof(RightStickSensitivity));
+    }
+    private double _rightStickSensitivity = 1.0;
 
     /// <summary>Enable hair trigger sensitivity amplification.</summary>
     public bool HairTriggerEnabled { get; set; }
@@ -104,4 +152,34 @@
         HairTriggerRightThreshold = 10,
         TriggerDeadZone = 5
     };
+
+    private static double RequireRange(double value, double min, double max, string propertyName)
+    {
+        if (double.IsNaN(value) || value < min || value > max)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be between {min} and {max}.");
+        return value;
+    }
+
+    private static double RequirePositive(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be a finite number greater than zero.");
+        return value;
+    }
+
+    private static string RequireProcessName(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(
+                "ProcessName must not be empty; use \"default\" for the global profile.", nameof(ProcessName));
+        if (value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"ProcessName \"{value}\" must not include the \".exe\" extension; use \"{value[..^4]}\" instead.", nameof(ProcessName));
+        if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException(
+                $"ProcessName \"{value}\" contains characters that cannot be used in a profile file name.", nameof(ProcessName));
+        return value;
+    }
 }
